The plane stress-test script only adds or removes one plane per call, so building up hundreds of planes to watch the frame rate means hundreds of clicks, and getting back to an empty scene takes as many again. I want an inspector setting for how many planes one add or remove call handles, defaulting to one, plus a way to clear every plane at once.

Today `AddPlane` bumps `il`, doubles `gs` when `il` reaches its length, and instantiates one copy of `g` at z equal to the new index. `RemovePlane` destroys `gs[il]` and decrements `il` when it is above zero. Slot 0 is never used, so the live planes sit in `gs[1..il]`. `Update` writes `il` and the last whole-second frame count into `t`, so the point of the script is to pile up planes and watch the frame rate. One plane per call makes that slow.

I want a public `planesPerCall` field, defaulting to 1 so existing scenes behave exactly as before. `AddPlane` and `RemovePlane` keep their names, so any UI buttons wired to them keep working; each one runs its existing single-plane body in a loop. I also want a `ClearPlanes` method that removes planes until `il` is zero. I could add separate batch methods with a count parameter, but button callbacks are easier to set up when the step size lives in the inspector, so a field fits how this script is driven. A value of zero or a negative number would make the buttons do nothing, which is surprising, so a small helper treats anything below 1 as 1.

For adding, the resize check has to stay inside the loop. A batch can cross the array length partway through, and the `il == gs.Length` test only triggers on the exact step where `il` reaches the length. Doubling keeps working because each step adds one. For removing, the loop condition includes `il > 0`, so a batch bigger than the number of live planes stops at zero and never touches slot 0 or goes negative. `ClearPlanes` uses the same destroy-then-decrement order newest first, so the index stays equal to each plane's z, and a later `AddPlane` places the first new plane at z = 1 again. The counter text picks up the new `il` on the next `Update` with no other change. I update the doc comments because "Removes only the newest plane" would no longer be true.

Examples: with `planesPerCall` at 10 and `il` at 3, `RemovePlane` today leaves `il` at 2. With the new code it destroys planes 3, 2 and 1 and stops at 0. With `il` at 995 and the array at its starting 1000 slots, one `AddPlane` call today gives `il` 996. With the new code it runs ten steps: at `il` 1000 the array grows to 2000, and the call ends at `il` 1005 with planes at z = 996 through 1005. With the default of 1, both methods behave as they do now.

A test should cover three things. The default of 1 must match the current one-plane behaviour. An over-large remove must stop at zero. An add batch that crosses the 1000 boundary must leave every index up to `il` filled. It should also check that `ClearPlanes` on an empty scene does nothing.

@@ -13,6 +13,8 @@
     public GameObject g;
     GameObject[] gs;
     public Text t;
+    // How many planes one AddPlane or RemovePlane call handles; values below 1 count as 1.
+    public int planesPerCall = 1;
     string fpsstring = string.Empty;
 
     // Use this for initialization
@@ -37,21 +39,37 @@
 
     /// <summary>
     /// Slots are filled from index 1 upward, so gs[1..il] hold live planes and slot 0 stays empty;
-    /// each plane is placed at z equal to its index. A full array doubles.
+    /// each plane is placed at z equal to its index. A full array doubles. Each call adds
+    /// planesPerCall planes.
     /// </summary>
     public void AddPlane() {
-        il++;
-        if (il == gs.Length) System.Array.Resize(ref gs, gs.Length * 2);
-        gs[il]=Instantiate(g, new Vector3(0, 0, il), Quaternion.Euler(-90, 0,0));
-    }
-    /// <summary>
-    /// Removes only the newest plane, undoing AddPlane in reverse order.
+        for (int n = 0; n < PlanesPerCall(); n++) {
+            il++;
+            if (il == gs.Length) System.Array.Resize(ref gs, gs.Length * 2);
+            gs[il]=Instantiate(g, new Vector3(0, 0, il), Quaternion.Euler(-90, 0,0));
+        }
+    }
+    /// <summary>
+    /// Removes up to planesPerCall of the newest planes, undoing AddPlane in reverse order;
+    /// stops early when none are left.
     /// </summary>
     public void RemovePlane() {
-	if (il > 0) {
-		Destroy(gs[il]);
-    		il--;
-	}
+        for (int n = 0; n < PlanesPerCall() && il > 0; n++) {
+            Destroy(gs[il]);
+            il--;
+        }
+    }
+    /// <summary>
+    /// Removes every plane, newest first, leaving the counter at zero.
+    /// </summary>
+    public void ClearPlanes() {
+        while (il > 0) {
+            Destroy(gs[il]);
+            il--;
+        }
+    }
+    int PlanesPerCall() {
+        return planesPerCall < 1 ? 1 : planesPerCall;
     }
 }
 
